The sic bo room tells the table its limits for every kind of spot, and the player's status holds his coins and his unconfirmed and confirmed bets. Still, nothing in these messages says whether a bet would fit. The table has to send it and wait for a refusal, or work out the sums itself. We want the room information to answer, before anything is sent, whether a bet can be placed, whether the unconfirmed bets can be confirmed, and whether they can be doubled, with the reason when not. The message format must stay exactly as it is.

The data for this already arrives. `PveRoomSICBOInfo` carries `blindMinLists` and `blindMaxLists`, documented as the least and the most coins on one spot per `enSicBoOddsType`. `ChairStatus` carries `jetton`, `notSureBetList` and `confirmBetLists`. What is missing is anything that joins them: these are bare fields, and neither class offers a way to ask how much of a spot's limit is used up or whether another bet still fits under it.

The consequence can be read from the messages themselves. Sub-command 17 exists to say that a bet was refused, and its comment gives three reasons: over the spot's limit, not enough coins, betting closed. The first two follow from numbers the client already holds. Without a check, the player learns of them only after a round trip, and a table that wants to grey out a button has to rebuild the arithmetic on its own.

I want that arithmetic next to the data, because the meaning of the limits is documented there. The table code does take the limit arrays out of the room information through `SetBlindMaxList` and `SetBlindMinList`, so it probably does some comparing of its own. I leave those fields as they are, so that code keeps working, and moving it over to the new checks can be a separate step.

The foundation is summing coins per spot. A spot is a kind plus a number, so `oneBet.CoinsOn` compares both `betType` and `betStart` and adds up `betCount`. The same spot can appear several times in a list, since a player may click a chip on it repeatedly, so looking only at the first match would be wrong. `oneBet.Total` does the same without the filter. Both are static and take the array, because the messages hold their bets as plain arrays and not as a collection class of ours.

`ChairStatus.CoinsOn` then adds the unconfirmed and the confirmed coins on a spot. Both have to count: the limit is described as coins on one spot, not coins in one message, and a player who has confirmed some coins can still add more before betting closes. Counting only the unconfirmed list would let him appear to start afresh after each confirmation.

On the room side, `SpotMin` and `SpotMax` read the arrays with the enum's integer value as the index, which is how I understand the comment saying they are kept per `enSicBoOddsType`. That numbering still has to be checked against the enum. If an array is missing or shorter than the kind asked for, the minimum becomes 0 and the maximum `long.MaxValue`, meaning no limit is known. A wrong "refused" would block a legal bet, whereas a wrong "fits" only leads to the server's refusal, as today.

`CheckBet` takes the `CS_SUBS_SEND_BET` that is about to go out, so the object tested is the object sent. It compares `betCount` with the maximum minus what already lies on the spot, and afterwards with `jetton`. I subtract from the maximum instead of adding to the stake on purpose: with `long.MaxValue` standing for no limit, the difference cannot overflow for the non-negative stakes that occur here.

The minimum does not belong in `CheckBet`. A player can reach the minimum with several small chips, and refusing the first one would make that impossible. The refusal comment does not mention a minimum either. So `CheckConfirm` looks at it, once the player says he is finished: for every unconfirmed bet, the whole stake on its spot has to reach `SpotMin`. Whether the server applies the minimum at exactly that moment is my inference from the field comment and should be checked before a button depends on it.

`CheckDouble` needs care with repeated chips. Doubling adds to each spot everything unconfirmed there, so I compare that sum with the space left, not each bet alone. Take two bets of 100 on one spot with a maximum of 350: there are 150 left, each 100 fits by itself, but doubling adds 200 and must be refused. After the spots it compares the total of all unconfirmed bets with the player's coins.

A worked case: let the kind with integer value 2 have a minimum of 50 and a maximum of 500, and let the player hold 800 coins with 300 confirmed and 150 unconfirmed on one spot of that kind. At present nothing here objects to a further 100; the request is simply sent. With the check, 500 minus 450 leaves 50, so 100 yields `OverSpotMax`, while 50 yields `Ok`. `CheckConfirm` gives `Ok`, since 450 reaches 50, and `CheckDouble` gives `OverSpotMax`, since another 150 does not fit into 50. If the player instead has a single unconfirmed 20 on that spot and nothing else, `CheckConfirm` answers `BelowSpotMin`.

The answer is an enum and not a bool because the table will want to say why. `NoBets` is a separate value, since confirming or doubling an empty list is no violation of a limit but should not light up a button either. I use no message strings here; wording belongs to the interface. The third refusal reason, betting closed, stays out, because it depends on the round's state at the moment the request reaches the server, and a message class cannot answer that reliably.

One assumption concerns `jetton`. I treat it as the coins the player still has in hand, with placed bets already taken off. The table sets its player's `jetton` from `totalJetton` whenever a bet is answered, which fits that reading, but it has to be verified. For the same reason the checks take the `ChairStatus` as a parameter and do not reach for `gameStatus.nowPlayer`: the room information is part of the enter-room answer, so that status is probably stale after the first bet. The caller has to pass the status it keeps up to date, including its bet lists.

The wire format must not move. These classes are filled from JSON, so I add only methods, no fields and no properties, as some serializers would write a property out. The new enum is not a member of any message. `blindMin` and `blindMax` are left out of the checks: their comment-free declarations do not say whether they bind a bet, a spot or the round, and the per-kind arrays are the documented rule. Repeating last round's bets is also not covered, since `ChairStatus` has no list of what those were.

Tests should pin down the boundaries: a bet exactly filling the limit or using the last coin is `Ok`, one coin more is not. They should cover the same number under a different kind not counting towards a spot, confirmed and unconfirmed stakes adding up, two chips on one spot when doubling, null lists giving `NoBets`, and arrays too short for the kind giving no limit. When both limits are broken, `OverSpotMax` comes before `NotEnoughCoins`, and that order deserves a test as well. A serialized `PveRoomSICBOInfo` should have the same keys as before.

@@ -17,6 +17,31 @@
         public enSicBoOddsType betType;
         public int betStart;
         public long betCount;
+
+        /// <summary>The coins a list of bets puts on one spot; a missing list counts as empty.</summary>
+        public static long CoinsOn(oneBet[] bets, enSicBoOddsType type, int start)
+        {
+            long coins = 0;
+            if (bets == null)
+                return coins;
+            foreach (oneBet ob in bets)
+            {
+                if (ob.betType == type && ob.betStart == start)
+                    coins += ob.betCount;
+            }
+            return coins;
+        }
+
+        /// <summary>The coins of a whole list of bets; a missing list counts as empty.</summary>
+        public static long Total(oneBet[] bets)
+        {
+            long coins = 0;
+            if (bets == null)
+                return coins;
+            foreach (oneBet ob in bets)
+                coins += ob.betCount;
+            return coins;
+        }
     }
 
     /// <summary>A spot that won: its kind, number and the coins paid back (stake included).</summary>
@@ -41,6 +66,12 @@
         public long jetton;
         public oneBet[] notSureBetList;
         public oneBet[] confirmBetLists;
+
+        /// <summary>The player's coins on one spot, confirmed or not.</summary>
+        public long CoinsOn(enSicBoOddsType type, int start)
+        {
+            return oneBet.CoinsOn(notSureBetList, type, start) + oneBet.CoinsOn(confirmBetLists, type, start);
+        }
     }
 
     /// <summary>The state of the room's round.</summary>
@@ -67,15 +98,82 @@
         public int blindMax;
         /// <summary>The chip values of the chip buttons.</summary>
         public int[] blindShow;
-        /// <summary>Per enSicBoOddsType: the least and the most coins on one spot.</summary>
+        /// <summary>Per enSicBoOddsType: the least and the most coins on one spot (see SpotMin, SpotMax).</summary>
         public int[] blindMinLists;
         public int[] blindMaxLists;
         /// <summary>Per enSicBoOddsType: what a spot pays for one coin.</summary>
         public float[] odds;
         public SC_SUBS_GAME_STATUS gameStatus;
-    }
-
-    /// <summary>1: a bet to place.</summary>
+
+        /// <summary>The least coins on one spot of this kind; 0 if the room gives no limit for it.</summary>
+        public long SpotMin(enSicBoOddsType type)
+        {
+            return LimitOf(blindMinLists, type, 0);
+        }
+
+        /// <summary>The most coins on one spot of this kind; long.MaxValue if the room gives no limit for it.</summary>
+        public long SpotMax(enSicBoOddsType type)
+        {
+            return LimitOf(blindMaxLists, type, long.MaxValue);
+        }
+
+        /// <summary>Whether the player can place this bet. The least is left to CheckConfirm: a spot may be filled chip by chip.</summary>
+        public enSicBoBetCheck CheckBet(ChairStatus player, CS_SUBS_SEND_BET bet)
+        {
+            if (bet.betCount > SpotMax(bet.betType) - player.CoinsOn(bet.betType, bet.betStart))
+                return enSicBoBetCheck.OverSpotMax;
+            if (bet.betCount > player.jetton)
+                return enSicBoBetCheck.NotEnoughCoins;
+            return enSicBoBetCheck.Ok;
+        }
+
+        /// <summary>Whether every spot with unconfirmed bets has reached its least coins.</summary>
+        public enSicBoBetCheck CheckConfirm(ChairStatus player)
+        {
+            if (oneBet.Total(player.notSureBetList) == 0)
+                return enSicBoBetCheck.NoBets;
+            foreach (oneBet ob in player.notSureBetList)
+            {
+                if (player.CoinsOn(ob.betType, ob.betStart) < SpotMin(ob.betType))
+                    return enSicBoBetCheck.BelowSpotMin;
+            }
+            return enSicBoBetCheck.Ok;
+        }
+
+        /// <summary>Whether the player can place all his unconfirmed bets a second time.</summary>
+        public enSicBoBetCheck CheckDouble(ChairStatus player)
+        {
+            long total = oneBet.Total(player.notSureBetList);
+            if (total == 0)
+                return enSicBoBetCheck.NoBets;
+            foreach (oneBet ob in player.notSureBetList)
+            {
+                long more = oneBet.CoinsOn(player.notSureBetList, ob.betType, ob.betStart);
+                if (more > SpotMax(ob.betType) - player.CoinsOn(ob.betType, ob.betStart))
+                    return enSicBoBetCheck.OverSpotMax;
+            }
+            return total > player.jetton ? enSicBoBetCheck.NotEnoughCoins : enSicBoBetCheck.Ok;
+        }
+
+        private static long LimitOf(int[] limits, enSicBoOddsType type, long noLimit)
+        {
+            int vi = (int)type;
+            return limits != null && vi >= 0 && vi < limits.Length ? limits[vi] : noLimit;
+        }
+    }
+
+    /// <summary>What PveRoomSICBOInfo's checks say of bets before they are sent; not part of any message.</summary>
+    public enum enSicBoBetCheck
+    {
+        Ok,
+        /// <summary>There are no unconfirmed bets to confirm or double.</summary>
+        NoBets,
+        BelowSpotMin,
+        OverSpotMax,
+        NotEnoughCoins,
+    }
+
+    /// <summary>1: a bet to place; PveRoomSICBOInfo.CheckBet tells beforehand whether it fits.</summary>
     [Serializable]
     public class CS_SUBS_SEND_BET
     {
@@ -94,7 +192,10 @@
         public long totalJetton;
     }
 
-    /// <summary>2: confirm the unconfirmed bets (the request is empty); the answer lists the bets confirmed.</summary>
+    /// <summary>
+    /// 2: confirm the unconfirmed bets (the request is empty); the answer lists the bets confirmed.
+    /// PveRoomSICBOInfo.CheckConfirm tells beforehand whether the spots have their least coins.
+    /// </summary>
     [Serializable]
     public class SC_SUBS_SEND_BET_CONFIRM
     {
@@ -123,7 +224,7 @@
         public string errorMsg;
     }
 
-    /// <summary>6: double the unconfirmed bets; the answer lists them.</summary>
+    /// <summary>6: double the unconfirmed bets; the answer lists them. PveRoomSICBOInfo.CheckDouble tells beforehand whether they fit.</summary>
     [Serializable]
     public class SC_SUBS_SEND_BET_2X : SC_SUBS_SEND_SAME_GAME { }
 
@@ -180,7 +281,10 @@
         public oneBallHistory[] his;
     }
 
-    /// <summary>17: a bet refused (over the spot's limit, not enough coins, betting closed).</summary>
+    /// <summary>
+    /// 17: a bet refused (over the spot's limit, not enough coins, betting closed).
+    /// PveRoomSICBOInfo.CheckBet finds the first two before the bet is sent; the server's answer still decides.
+    /// </summary>
     [Serializable]
     public class SC_SUBS_BET_ERROR : RouletteProto.SC_SUBS_BET_ERROR { }
 
